The container setup is one long method that has become hard to read and has drifted. The two database settings are each read and checked with copied blocks that differ only in key and message. IGenericApiClient is registered twice: once as scoped and once through the typed HttpClient registration that comes after it. The group comments no longer match their contents: the main window sits under "services" and the API clients sit under "repositories". The setup should be grouped so each kind of registration is in one clear place and each setting check is written once. Startup behaviour, lifetimes and error messages must stay exactly as they are.

DIContainer reads the "Database" and "DBPassword" app settings into nullable locals. It then runs two near-identical if blocks that throw InvalidOperationException when a value is null or empty. The password is tested first, so with both settings missing the message is "Database password is not set". After that the method registers everything in one long run of calls. A few comments are meant to split the run into groups, but the groups do not match the comments. MainWindow and INotifyService sit under "//services". IGenericApiClient and IScrampleApiClient sit under "//repositories". The first comment, "ingegreating database and repository and service", covers the context and the whole service block. Reading the method does not tell me where a new registration belongs.

The clearest duplication is IGenericApiClient. It is registered as AddScoped<IGenericApiClient, GenericApiClient>() in the repository block. A few lines later it is registered again through AddHttpClient<IGenericApiClient, GenericApiClient>(...). The typed-client registration adds its own transient registration for IGenericApiClient. Because it comes later, a normal single resolution of IGenericApiClient gets the typed client whose HttpClient has the base address and Accept header. The scoped line never wins a single resolution. Its only visible effect is that asking for every IGenericApiClient returns two instances instead of one, and one of those has an HttpClient that was not configured the same way. So the line is dead weight that also misleads the reader about the client's lifetime.

My plan keeps DIContainer as the only public entry point, with the same signature and the same returned collection. Its body shrinks to the two setting reads and one chained expression. That chain calls one private extension method per group: AddDatabase, AddApplicationServices, AddRepositories, AddApiClients and AddWindowsAndViewModels. Each helper returns the services it was given, so the chain finally returns the original collection. That keeps the XML doc on DIContainer accurate. Private extension methods are legal in a static class, and making them private means nothing outside the class can start depending on these names.

For the settings I add one private GetRequiredSetting(key, description). It reads ConfigurationManager.AppSettings[key] and throws InvalidOperationException($"{description} is not set") when string.IsNullOrEmpty is true. Otherwise it returns the value as a non-nullable string. With "Database password" and "Database file" as descriptions, the messages are character for character what the inline throws produced today. I call it for DBPassword before Database so the order of checks stays the same.

One point needs care. The original read both settings first and checked them afterwards. The new code reads and checks each in turn. Reading a config value has no side effect, so nothing observable changes. The nullable flow works because IsNullOrEmpty marks its argument as not null when it returns false. The helper can return value as string without a suppression. The locals in DIContainer become plain string, and the SolvirenDBContext constructor gets the same non-null values it got before.

Some example values make the behaviour concrete. With Database set to "app.db" and DBPassword missing, the present code and the new code both throw "Database password is not set", and nothing is registered. With Database set to an empty string and DBPassword set to "pw", both throw "Database file is not set". With both settings present, the singleton factory creates SolvirenDBContext("app.db", "pw") on first resolution. Today the lambda captures the locals; after the change it captures the AddDatabase parameters, which hold the same values.

I considered a larger cleanup that would rename the groups and also reorder the registrations inside them. I am not doing it, because the one place where order matters is duplicate service types, where the last registration wins. After dropping the scoped IGenericApiClient line, no service type is registered twice, so moving MainWindow into the window and view model group cannot change what any resolution returns. I keep every other line where it is and only insert method boundaries between the existing groups. The view model registrations are untouched, including the mix of transient, scoped and singleton lifetimes for HelpViewModel, VersionViewModel and the rest. IEventAggregator still comes last. IScrampleApiClient moves next to the typed HttpClient registration, since both are API clients. It keeps its scoped lifetime. It probably depends on IGenericApiClient, and a scoped consumer of a transient typed client resolves the same way it does today.

The typed HttpClient configure delegate stays as it is. It still reads ScrampleApiBaseUrl lazily, when a client is created, and does not check it at startup. Adding a startup check for that setting would change when and whether the app fails, which is beyond a refactor. The comment above the delegate does need rewording. It now has to say that this is the only registration of IGenericApiClient and that the client is transient. Otherwise a reader might think the scoped registration still applies.

The header comment says the file registers everything "through one extension method". That is still true of the public surface, but it no longer describes the shape of the file. I reword it to mention the public method chaining one private helper per group. I also re-wrap the rest of the paragraph, keeping its claims: settings checked before anything is registered, and the same lifetimes by kind. The misspelled "ingegreating" comment and the misleading "//services" and "//repositories" comments go away. Method names now mark the groups.

A test of this setup should build a ServiceCollection with the settings present and call DIContainer. It should assert that exactly one IGenericApiClient registration exists and that it is transient, and that the singletons, including SolvirenDBContext, MainWindow, INotifyService and IEventAggregator, keep their lifetimes. With DBPassword cleared, it should assert the exact message "Database password is not set". With only Database cleared, it should assert "Database file is not set". With both cleared, it should assert that the password message wins. It should also check that the returned collection is the same instance that was passed in.

Nothing outside this class changes. Callers still write services.DIContainer() and chain on the result. The only difference anyone could see is the lost second IGenericApiClient entry when enumerating all registrations of that type, and that is the duplication this cleanup is meant to remove.

@@ -1,10 +1,11 @@
 /*
  * Registers the desktop app's database context, services, repositories, HTTP API client, windows
- * and view models in a dependency injection container through one extension method. The database
- * file and password come from the application config file and are checked before anything is
- * registered, so a missing setting stops startup with an exception. Lifetimes differ by kind: the
- * database context, settings, main window, notifier and event aggregator are singletons, most
- * services and repositories are scoped, and most page view models are transient.
+ * and view models in a dependency injection container through one public extension method that
+ * chains one private helper per group. The database file and password come from the application
+ * config file and are checked before anything is registered, so a missing setting stops startup
+ * with an exception. Lifetimes differ by kind: the database context, settings, main window,
+ * notifier and event aggregator are singletons, most services and repositories are scoped, and
+ * most page view models are transient.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Prism.Events;
@@ -33,22 +34,41 @@
         /// </summary>
         public static IServiceCollection DIContainer(this IServiceCollection services)
         {
-            // Database initialization
-            string? databaseFile = ConfigurationManager.AppSettings["Database"];
-            string? databasePassword = ConfigurationManager.AppSettings["DBPassword"];
+            // Both settings are checked before anything is registered; the password comes first,
+            // so its message wins when both are missing.
+            string databasePassword = GetRequiredSetting("DBPassword", "Database password");
+            string databaseFile = GetRequiredSetting("Database", "Database file");
 
-            // Check if the required settings are present
-            if (string.IsNullOrEmpty(databasePassword))
+            return services
+                .AddDatabase(databaseFile, databasePassword)
+                .AddApplicationServices()
+                .AddRepositories()
+                .AddApiClients()
+                .AddWindowsAndViewModels();
+        }
+
+        /// <summary>
+        /// Reads an app setting and stops startup with "{description} is not set" when it is
+        /// missing or empty.
+        /// </summary>
+        private static string GetRequiredSetting(string key, string description)
+        {
+            string? value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(value))
             {
-                throw new InvalidOperationException("Database password is not set");
+                throw new InvalidOperationException($"{description} is not set");
             }
-            if (string.IsNullOrEmpty(databaseFile))
-            {
-                throw new InvalidOperationException("Database file is not set");
-            }
+            return value;
+        }
 
-            // ingegreating database and repository and service
+        private static IServiceCollection AddDatabase(this IServiceCollection services, string databaseFile, string databasePassword)
+        {
             services.AddSingleton((m) => new SolvirenDBContext(databaseFile, databasePassword));
+            return services;
+        }
+
+        private static IServiceCollection AddApplicationServices(this IServiceCollection services)
+        {
             services.AddSingleton<IGlobalSettings, GlobalSettings>();
             services.AddScoped<ICoreService, CoreService>();
             services.AddScoped<IUserService, UserService>();
@@ -57,29 +77,40 @@
             services.AddScoped<IAuthHistoryLogService, AuthHistoryLogService>();
             services.AddScoped<IValidationService, ValidationService>();
             services.AddScoped<IPasskeyAuthenticator, PasskeyAuthenticator>();
+            services.AddSingleton<INotifyService, NotifyService>();
+            return services;
+        }
 
-            //services
-            services.AddSingleton<MainWindow>();
-            services.AddSingleton<INotifyService, NotifyService>();
-
-            //repositories
+        private static IServiceCollection AddRepositories(this IServiceCollection services)
+        {
             services.AddScoped<IUserRepository, UserRepository>();
             services.AddScoped<IAuditLogRepository, AuditLogRepository>();
             services.AddScoped<IAuthHistoryLogRepository, AuthHistoryLogRepository>();
-            services.AddScoped<IGenericApiClient, GenericApiClient>();
-            services.AddScoped<IScrampleApiClient, ScrampleApiClient>();
             // Open generic registration: any IBaseRepository<T> resolves to BaseRepository<T> with
             // the same T.
             services.AddScoped(typeof(IBaseRepository<>), typeof(BaseRepository<>));
+            return services;
+        }
 
-            // Typed HttpClient registration for IGenericApiClient; the configure delegate runs
-            // when a client is created, so the base address setting is read then rather than at
-            // startup.
+        private static IServiceCollection AddApiClients(this IServiceCollection services)
+        {
+            services.AddScoped<IScrampleApiClient, ScrampleApiClient>();
+
+            // Typed HttpClient registration is the only registration of IGenericApiClient (a
+            // transient typed client); the configure delegate runs when a client is created, so
+            // the base address setting is read then rather than at startup.
             services.AddHttpClient<IGenericApiClient, GenericApiClient>(client =>
             {
                 client.BaseAddress = new Uri(ConfigurationManager.AppSettings["ScrampleApiBaseUrl"]);
                 client.DefaultRequestHeaders.Add("Accept", "application/json");
             });
+
+            return services;
+        }
+
+        private static IServiceCollection AddWindowsAndViewModels(this IServiceCollection services)
+        {
+            services.AddSingleton<MainWindow>();
 
             //viewmodel
             services.AddTransient<MainViewModel>();
